The tests for the auto-suggestion lists pass even when some of the filters do nothing. Every seeded contractor, task and work order starts with the text the test types. Every work order is in project 10, and both tasks are in library 5. A method that ignored its prefix, project or library would therefore still return the expected list.

Make the tests fail when any single filter of the supplier, contractor, task or work order lists is ignored. Also check that other projects, contractors, labour numbers, libraries and task types return their own rows. Keep every list that is expected today.

The assertions look strict because each one compares a whole list, but a whole-list comparison only proves a filter when the seed holds a row for that filter to reject. The material rows do this well: Cement white differs only by library, Cement PPC only by category, and Sand only by name. The other tables don't have that spread, and that is the cause of the gap.

Work orders show it most clearly. WO-1, WO-2 and WO-3 all start with WO and all sit in project 10, so only the contractor separates them. Suppose GetWorkOrderList ignored intProjId. With the present seed, contractor 1 and project 10 still give WO-1 and WO-2, and the test passes. Once the seed has WO-4 for contractor 1 in project 11, the same fault gives WO-1, WO-2 and WO-4, and the comparison fails. An extra SC-1 for contractor 1 in project 10 does the same job for the prefix.

GetWorkOrderListFromWODetail is weaker still. WorkOrderDetail has a single row, work order 2 with labour 77, so any query that joins to it can return only WO-2, whatever it does with its four inputs. I give WO-3, WO-4 and SC-1 labour 77 as well, so contractor, project and prefix each have one row to keep out. WO-1 gets labour 78. Without that row, a method that joined the details but forgot the labour number would still look correct.

The remaining tables need less. Both contractors begin with Ra, so one with another name tests that prefix. ProjectSupplier links project 10 only to supplier 2. Linking Bolt Co to project 10 tests the prefix, and linking Acme Steel to project 11 tests the project. The two tasks differ only by type, so I add a task in library 6 with type 2 and a Backfill task in library 5 with type 2. With those in place, the key 5|2 has to use both halves and the prefix to arrive at Excavation in rock alone.

I put these rows in the constructor's seed and not in a test of their own. That way the existing assertions become sharper without any change to their expected values, and each method is still checked against one shared set of data. Inserting extra rows inside a separate test would leave the first test as blind as it is now. Adding only more calls over the old rows would not help either, since no work order or supplier link exists yet for project 11, and no task for library 6.

Rejecting a row is half of the proof, so I also ask for the rejected rows by their own ids. Project 11 should suggest Acme Steel, contractor 2 should get WO-3, and labour 78 should get WO-1. In the same way, 6|2 should give Excavation by hand and 5|1 should give Excavation. These calls would catch a method that works only for the ids the first test happens to use. Each expects a single value, so they add no new assumption about ordering.

Two comments stop being true with the wider seed: the one saying project 10 is linked only to supplier 2, and the one saying only WO-2 has labour 77. The comment on the context key also credits the result to the type alone, when the library and prefix now matter too. I reword all three, and note at the top what the seed is meant to guarantee, so that someone trimming rows later knows why they are there.

Some limits remain. The new rows tell a working prefix from a missing one, but not a prefix match from a match anywhere in the name, because none of the rejected names contains the typed text. I also assume the tables accept the extra rows, which is likely since they have the same shape as the existing ones. If a service method does ignore one of its filters, the tests will now fail, and the fix would belong in that method and not in the seed.

@@ -2,7 +2,8 @@
  * Tests the auto-suggestion methods of ZaltaZas/DataServices.asmx. List posts a form to a method,
  * and Values pulls every value of one XML element out of the answer in document order. The
  * constructor reseeds materials, task libraries, suppliers, contractors and work orders before
- * each test. Each list can therefore be compared in full, including its order.
+ * each test. Each list can therefore be compared in full, including its order. The seed gives each
+ * filter a row that only that filter keeps out, so a list grows when its filter is lost.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,12 +27,12 @@
         {
             TestHost.Sql("DELETE FROM Material; DELETE FROM TaskLibrary; DELETE FROM Supplier; DELETE FROM ProjectSupplier; DELETE FROM Contractor; DELETE FROM WorkOrder; DELETE FROM WorkOrderDetail;"
                 + "INSERT INTO Material VALUES (1, 'Cement OPC', 5, 2, 'Bag'), (2, 'Cement PPC', 5, 3, 'Bag'), (3, 'Cement white', 6, 2, 'Bag'), (4, 'Sand', 5, 2, 'Cum');"
-                + "INSERT INTO TaskLibrary VALUES (1, 'Excavation', 5, 1), (2, 'Excavation in rock', 5, 2);"
+                + "INSERT INTO TaskLibrary VALUES (1, 'Excavation', 5, 1), (2, 'Excavation in rock', 5, 2), (3, 'Excavation by hand', 6, 2), (4, 'Backfill', 5, 2);"
                 + "INSERT INTO Supplier (Supp_No, Supp_Name) VALUES (1, 'Acme Steel'), (2, 'Acme Cement'), (3, 'Bolt Co');"
-                + "INSERT INTO ProjectSupplier VALUES (10, 2);"
-                + "INSERT INTO Contractor VALUES (1, 'Ram Builders'), (2, 'Ravi Works');"
-                + "INSERT INTO WorkOrder VALUES (1, 'WO-1', 1, 10), (2, 'WO-2', 1, 10), (3, 'WO-3', 2, 10);"
-                + "INSERT INTO WorkOrderDetail VALUES (2, 77);");
+                + "INSERT INTO ProjectSupplier VALUES (10, 2), (10, 3), (11, 1);"
+                + "INSERT INTO Contractor VALUES (1, 'Ram Builders'), (2, 'Ravi Works'), (3, 'Metro Works');"
+                + "INSERT INTO WorkOrder VALUES (1, 'WO-1', 1, 10), (2, 'WO-2', 1, 10), (3, 'WO-3', 2, 10), (4, 'WO-4', 1, 11), (5, 'SC-1', 1, 10);"
+                + "INSERT INTO WorkOrderDetail VALUES (1, 78), (2, 77), (3, 77), (4, 77), (5, 77);");
         }
 
         [Fact]
@@ -45,21 +46,40 @@
             Assert.Equal(new[] { "Cement OPC" }, Values(List("MaterialListCategoryWise", "prefixText=Cem&LibID=5&MatCatId=2"), "Material_Name"));
             // An empty contextKey lists every supplier with the prefix, here in name order.
             Assert.Equal(new[] { "Acme Cement", "Acme Steel" }, Values(List("GetSupplierList", "prefixText=Acme&contextKey="), "Supp_Name"));
-            // ProjectSupplier links project 10 only to supplier 2.
+            // ProjectSupplier links project 10 to suppliers 2 and 3, and supplier 3 is Bolt Co.
+            // Acme Steel is linked to project 11 only.
             Assert.Equal(new[] { "Acme Cement" }, Values(List("GetSupplierListProjectWise", "prefixText=Acme&ProjectId=10"), "Supp_Name"));
             Assert.Equal(new[] { "Ram Builders", "Ravi Works" }, Values(List("GetContractorList", "prefixText=Ra"), "cont_Name"));
             // Contractor 1 holds WO-1 and WO-2 in project 10, and WO-3 belongs to contractor 2.
+            // WO-4 is in project 11, and SC-1 does not have the prefix.
             Assert.Equal(new[] { "WO-1", "WO-2" }, Values(List("GetWorkOrderList", "prefixText=WO&intContractorId=1&intProjId=10"), "Wo_No"));
-            // Only WO-2 has a detail row with labour 77.
+            // WO-3, WO-4 and SC-1 have labour 77 too, but each fails one other filter. WO-1 has
+            // labour 78.
             Assert.Equal(new[] { "WO-2" }, Values(List("GetWorkOrderListFromWODetail", "prefixText=WO&intContractorId=1&intLabourNo=77&intProjId=10"), "Wo_No"));
+        }
+
+        [Fact]
+        public void Other_ids_and_prefixes_list_their_own_rows()
+        {
+            Assert.Equal(new[] { "Acme Steel" }, Values(List("GetSupplierListProjectWise", "prefixText=Acme&ProjectId=11"), "Supp_Name"));
+            Assert.Equal(new[] { "Bolt Co" }, Values(List("GetSupplierListProjectWise", "prefixText=Bolt&ProjectId=10"), "Supp_Name"));
+            Assert.Equal(new[] { "Metro Works" }, Values(List("GetContractorList", "prefixText=Me"), "cont_Name"));
+            // One call each for another project, another contractor and another prefix.
+            Assert.Equal(new[] { "WO-4" }, Values(List("GetWorkOrderList", "prefixText=WO&intContractorId=1&intProjId=11"), "Wo_No"));
+            Assert.Equal(new[] { "WO-3" }, Values(List("GetWorkOrderList", "prefixText=WO&intContractorId=2&intProjId=10"), "Wo_No"));
+            Assert.Equal(new[] { "SC-1" }, Values(List("GetWorkOrderList", "prefixText=SC&intContractorId=1&intProjId=10"), "Wo_No"));
+            Assert.Equal(new[] { "WO-1" }, Values(List("GetWorkOrderListFromWODetail", "prefixText=WO&intContractorId=1&intLabourNo=78&intProjId=10"), "Wo_No"));
         }
 
         [Fact]
         public void The_context_key_carries_library_and_task_type_split_at_the_bar()
         {
-            // contextKey "5|2" is split at the bar into library 5 and task type 2, so only the
-            // type 2 task is listed.
+            // contextKey "5|2" is split at the bar into library 5 and task type 2. Backfill has
+            // both, but not the prefix.
             Assert.Equal(new[] { "Excavation in rock" }, Values(List("GetTaskList", "prefixText=Exc&contextKey=5|2"), "Task_Name"));
+            // Changing one half of the key at a time reaches the other two excavation tasks.
+            Assert.Equal(new[] { "Excavation by hand" }, Values(List("GetTaskList", "prefixText=Exc&contextKey=6|2"), "Task_Name"));
+            Assert.Equal(new[] { "Excavation" }, Values(List("GetTaskList", "prefixText=Exc&contextKey=5|1"), "Task_Name"));
             // With no bar the split yields one part, and the answer reports
             // ArgumentOutOfRangeException.
             Assert.Contains("ArgumentOutOfRangeException", List("GetTaskList", "prefixText=Exc&contextKey=5"));
